The mock view registry leaves parts of the registry contract out. Registering a view, by delegate or by type, adds it to its region, but no one is told: ContentRegistered is declared and never raised. So any test or component that listens for registrations sees nothing under the mock. GetContents also fails for a region nothing was ever registered with, where it should simply report no contents. The mock should announce each registration once the view is in its region, and answer GetContents for unknown region names with an empty result. Tests should then behave as they would against the real registry.

Today the registry does its work directly inside the two RegisterViewWithRegion overloads. Each one checks ContainsRegionWithName and, if the region is missing, adds a fresh RegionMock built on the same region manager. It then adds a view to that region. The delegate overload invokes the delegate, and the type overload calls this.container.Resolve(viewType). The ContentRegistered event is declared because IRegionViewRegistry requires it. A comment in the delegate overload says plainly that it is never raised, so a subscriber attached to the mock never hears about anything.

GetContents returns this.regionManager.Regions[regionName].Views and, as its own comment says, leaves unknown names to the Regions indexer. That indexer most likely throws for a name it does not hold. So asking "what is registered for X?" before anything was registered for X fails, instead of giving the obvious answer, which is nothing.

The registry is probably wired into the container by the view-model test fixture base as the IRegionViewRegistry implementation. Any code under test that subscribes to ContentRegistered, or that queries GetContents defensively, therefore gets this mock's behaviour. Both gaps make the mock stricter and less informative than the contract it stands in for.

The two overloads already duplicate the region-creation block, and raising the event would mean duplicating more. So I funnel both into one private helper. It takes the region name and a Func<Object>, creates the region lazily, invokes the delegate, adds the result, and then raises the event. The delegate overload passes its delegate straight through. The type overload passes a small lambda that calls this.container.Resolve(viewType), the same call it makes today, only wrapped.

Raising goes through a protected virtual OnContentRegistered that copies the handler to a local before invoking it. This is the usual event pattern in this kind of code, and it lets a test subclass intercept registrations without subscribing. The event args are built from the region name and the registration delegate. That matches what the real registry hands out: a way to produce the view rather than the view instance.

I considered the alternative the code itself suggests: stop adding directly and only raise the event so a subscriber can populate the region. That would move the job of adding the view onto whoever listens. The mock's documented purpose is to add each view automatically after its creation, and tests rely on regions being populated with no listener at all. So the view is still added first, and the event follows as a notification.

The consequence is worth spelling out in a comment. A subscriber that reacts by invoking the delegate and adding the result would put a second view into the region. For a singleton registration it would even hit the duplicate-instance exception from RegionMock.Add. Another ordering point: if the first Add throws, for example because the same instance is registered twice, the helper stops before raising the event. A failed registration is then never announced. That seems right, and a test should pin it.

For GetContents I guard with the same ContainsRegionWithName check the registry already uses and return an empty Object array when the region is absent. An existing region keeps returning its Views exactly as before. That includes a region a test added to the region manager by hand without going through the registry, so GetContents does not become "only what this registry registered". The comment on GetContents currently says the indexer decides the unknown-name case, and that is no longer true, so it needs rewriting. The same goes for the comment in the delegate overload that says ContentRegistered is never raised, the event's own summary, and the class summary, which should mention the notification.

Two examples. Take GetContents("MissingRegion") on a fresh registry. Today it goes to Regions["MissingRegion"] and most likely throws. Afterwards it returns an empty sequence. Take RegisterViewWithRegion("MainRegion", () => view) with one subscriber attached. Today "MainRegion" is created, view is added to it, and the subscriber is never called. Afterwards the region is created and view added the same way. Then the subscriber is called once, with this registry as sender and args carrying "MainRegion" and the very delegate that was passed in.

For the type overload with a type the container builds transiently, the region receives one instance, as today. A subscriber that invokes the delegate from the args gets another resolution from the container, which is the same behaviour the real registry's delegates have.

Tests should cover these cases:
- GetContents on an unknown name yields nothing.
- GetContents on a hand-added region still yields its views.
- Each overload raises ContentRegistered exactly once, after the view is already in the region.
- The args carry the region name.
- A duplicate registration throws and raises no event.
- Registering with no subscribers behaves as before.

@@ -6,7 +6,8 @@
 namespace Ralsatra.ApplicationFramework.TestSupport.Mocks
 {
     /// <summary>
-    /// Mock view registry implementation that adds each view automatically after its creation.
+    /// Mock view registry implementation that adds each view automatically after its creation
+    /// and then raises <see cref="ContentRegistered"/> for it.
     /// </summary>
     public class RegionViewRegistryMock : IRegionViewRegistry
     {
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Notifies that a view has been registered with a <see cref="T:Microsoft.Practices.Composite.Regions.IRegion"/>.
+        /// Raised after the view has already been added to its region.
         /// </summary>
         public event EventHandler<ViewRegisteredEventArgs> ContentRegistered;
 
@@ -46,8 +48,13 @@
         /// <param name="regionName">Name of the region.</param>
         public IEnumerable<Object> GetContents(string regionName)
         {
-            // The indexer lookup on Regions decides what happens for an unknown regionName; this
-            // registry does not create a region here.
+            // A region that does not exist yet has no contents; this registry does not create a
+            // region here, and an existing region reports all of its views.
+            if (!this.regionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                return new Object[0];
+            }
+
             return this.regionManager.Regions[regionName].Views;
         }
 
@@ -58,16 +65,10 @@
         /// <param name="getContentDelegate">The delegate to be used to create the view.</param>
         public void RegisterViewWithRegion(String regionName, Func<Object> getContentDelegate)
         {
-            // Regions are created lazily, without single-active mode, so registering a view is
-            // enough to make its region exist.
-            if (!this.regionManager.Regions.ContainsRegionWithName(regionName))
-            {
-                this.regionManager.Regions.Add(new RegionMock(this.regionManager, regionName));
-            }
-
-            // The delegate is called at once and its view added with no name; ContentRegistered is
-            // never raised. Registering the same instance twice throws from RegionMock.Add.
-            this.regionManager.Regions[regionName].Add(getContentDelegate.Invoke());
+            // The delegate is called at once and its view added with no name before
+            // ContentRegistered is raised. Registering the same instance twice throws from
+            // RegionMock.Add, and then no event is raised.
+            this.AddContent(regionName, getContentDelegate);
         }
 
         /// <summary>
@@ -78,16 +79,50 @@
         /// <param name="viewType">Type of the view.</param>
         public void RegisterViewWithRegion(String regionName, Type viewType)
         {
+            // The view is resolved from the container straight away, and each call adds whatever
+            // instance the container returns. Subscribers to ContentRegistered get a delegate that
+            // resolves the type again.
+            this.AddContent(regionName, () => this.container.Resolve(viewType));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates the region if needed, adds the view produced by <paramref name="getContentDelegate"/>
+        /// to it and then raises <see cref="ContentRegistered"/>.
+        /// </summary>
+        /// <param name="regionName">Name of the region.</param>
+        /// <param name="getContentDelegate">The delegate to be used to create the view.</param>
+        private void AddContent(String regionName, Func<Object> getContentDelegate)
+        {
+            // Regions are created lazily, without single-active mode, so registering a view is
+            // enough to make its region exist.
             if (!this.regionManager.Regions.ContainsRegionWithName(regionName))
             {
                 this.regionManager.Regions.Add(new RegionMock(this.regionManager, regionName));
             }
 
-            // The view is resolved from the container straight away, and each call adds whatever
-            // instance the container returns.
-            this.regionManager.Regions[regionName].Add(this.container.Resolve(viewType));
+            this.regionManager.Regions[regionName].Add(getContentDelegate.Invoke());
+
+            // The view is already in the region when subscribers hear about it, so a handler that
+            // adds the view itself would add it a second time.
+            this.OnContentRegistered(new ViewRegisteredEventArgs(regionName, getContentDelegate));
         }
 
+        /// <summary>
+        /// Raises the <see cref="ContentRegistered"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments describing the registration.</param>
+        protected virtual void OnContentRegistered(ViewRegisteredEventArgs e)
+        {
+            EventHandler<ViewRegisteredEventArgs> handler = this.ContentRegistered;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
     }
 }
